Scrolling the change list to load more history is unreliable near the bottom. The bottom counts as anything within one unit of the scroll bar's Maximum, and every value change inside that band retrieves past history again. Moving up from the very bottom by a fraction of a unit triggers another retrieval. So does a thumb drag that crosses the last unit, once for each tick. The list should fetch history once each time the scroll position arrives at the top or the bottom edge, and not again while it stays at that edge.

The constructor waits for ContentRendered and then wires an anonymous ValueChanged handler to every vertical scroll bar inside ChangeDetails. On each value change the handler asks whether the bar sits at an edge. The test is `sb.Value > (sb.Maximum - 1) || sb.Value == sb.Minimum`. At the bottom it runs the controller's HistoryPastRetrieve command, and at Minimum it runs HistoryFutureRetrieve. The handler has no memory. Every ValueChanged event is judged only on where the value ends up, not on where it came from.

This works for the top because equality with Minimum is exact. Once the value equals Minimum, it cannot change and still equal Minimum. The bottom is a band one unit wide, and that band is the cause of the problem. Any movement inside it, in either direction, passes the test again. Take a Maximum of 40 with the value at 40 after a retrieval. A wheel tick that moves it up to 39.5 still satisfies 39.5 > 39, so HistoryPastRetrieve runs a second time although the user is moving away from the bottom. A thumb drag from 38.8 through 39.3 and 39.7 to 40 fires three retrievals, one each at 39.3, 39.7 and 40. Each retrieval probably goes back to the data source, so the list fetches far more history than the user asked for, and possibly the same history twice.

The behaviour I want is edge-triggered. A retrieval runs when the value arrives at an edge it was not already at. Further changes that keep it in the same edge region do nothing. Leaving the region resets the state, so the next arrival fires again.

I considered a simpler fix that the existing arguments suggest: compare e.NewValue with e.OldValue and fire at the bottom only when the value grew. That stops the move-up case, but it does not stop a downward drag through the band from firing at every tick. It also leaves a stray retrieval when the value wanders up and down inside the band. A remembered edge state covers both cases with one rule. I keep the state per scroll bar, in a dictionary keyed by the ScrollBar instance. The wiring attaches the same handler to every vertical scroll bar it finds under ChangeDetails, and normally there is one, but two bars must not share one latch.

To keep the handler readable, I split the anonymous delegate into three named private members. The first is an instance handler for the vertical scroll change. The second is a static function that classifies a bar's position as top, bottom or neither. The third looks up the RazlController behind the ObjectDataProvider. The constructor's ContentRendered delegate then passes the handler as a method group to SetScrollerChangedEvent, which already takes a RoutedPropertyChangedEventHandler of double, so its signature stays the same. The classification keeps the original tests exactly. Minimum is checked first, then the one-unit band below Maximum. So a range shorter than one unit still counts as the top when the value equals Minimum, as it did before, when the top command won that tie.

The controller lookup keeps the old tolerance. If DataContext is not an ObjectDataProvider, or its ObjectInstance is not a RazlController, the scroll change does nothing. The edge state is still updated in that case, so a later arrival is judged against where the bar really was. The sender is cast with as. A non-ScrollBar sender cannot happen given how the handler is wired, but a null check keeps the handler from throwing if it ever does.

Now trace the earlier examples with the new rule. Maximum 40, value moving from 40 to 39.5: the previous edge is bottom and the new edge is bottom, so nothing runs. The drag 38.8, 39.3, 39.7, 40: 38.8 is no edge, 39.3 is an arrival at the bottom and fires once, and 39.7 and 40 stay at the bottom and do nothing. Going from 40 straight to 0 with the Home key changes the edge from bottom to top and runs HistoryFutureRetrieve once, as before.

After a past retrieval, items are probably appended at the bottom. Maximum grows, but ValueChanged does not fire unless the value is clamped, so the stored edge stays at bottom. The next downward scroll moves the value out of the new band, which resets the state, and reaching the new bottom fires again. If the retrieval returns nothing, the value cannot go further down. No event fires, which matches the old behaviour.

The state starts at neither edge for a bar not yet seen. So the first event that lands on an edge fires, exactly as the old code would have. This matters when ValueChanged fires because the list was reset to the top. The first change after wiring therefore behaves as it does today.

Scroll bars created later are still not wired. The remark on SetScrollerChangedEvent stays true, and I leave that method alone. The old inline comments about the one-unit tolerance, the command mapping and the DataContext requirement move onto the new members, so they still describe what happens.

A test should drive a ScrollBar whose Maximum is 40 through a set of values with a stub controller whose commands count their calls. The values 40, 39.5, 39.8 should give one past retrieval. The values 38.8, 39.3, 39.7, 40 should give one. The values 40, 30, 40 should give two. The values 40, 0 should give one past and one future retrieval. Another case should check that a non-RazlController DataContext produces no calls and no exception.

@@ -18,6 +18,13 @@
     public partial class Razl
     {
         /// <summary>
+        ///   The edge each wired vertical scroll bar of the change list was last at: -1 for the
+        ///   top, 1 for the bottom and 0 when it is away from both edges.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Controls.Primitives.ScrollBar, int> _changeDetailsScrollEdges =
+            new Dictionary<System.Windows.Controls.Primitives.ScrollBar, int>();
+
+        /// <summary>
         ///   Initializes a new instance of the <see cref="Razl" /> class.
         /// </summary>
         public Razl()
@@ -50,35 +57,82 @@
             // so the search for them waits for ContentRendered.
             ContentRendered += delegate(object sender, EventArgs args1)
             {
-                SetScrollerChangedEvent(ChangeDetails, Orientation.Vertical, delegate(object o, RoutedPropertyChangedEventArgs<double> args)
-                {
-                    var sb = o as System.Windows.Controls.Primitives.ScrollBar;
-                    // Within one unit of Maximum counts as the bottom, which catches fractional
-                    // positions that never equal Maximum exactly. The bottom runs
-                    // HistoryPastRetrieve and Minimum runs HistoryFutureRetrieve.
-                    if (sb.Value > (sb.Maximum - 1) || sb.Value == sb.Minimum)
-                    {
-                        // Any DataContext other than an ObjectDataProvider wrapping a
-                        // RazlController makes the scroll change do nothing.
-                        var odp = DataContext as ObjectDataProvider;
-                        if (odp != null)
-                        {
-                            var controller = odp.ObjectInstance as RazlController;
-                            if (controller != null)
-                            {
-                                if (sb.Value == sb.Minimum)
-                                {
-                                    controller.HistoryFutureRetrieve.Execute(null);
-                                }
-                                else
-                                {
-                                    controller.HistoryPastRetrieve.Execute(null);
-                                }
-                            }
-                        }
-                    }
-                });
+                SetScrollerChangedEvent(ChangeDetails, Orientation.Vertical, ChangeDetails_VerticalScrollChanged);
             };
+        }
+
+        /// <summary>
+        ///   Retrieves more history when a vertical scroll bar of the change list arrives at an
+        ///   edge. The bottom runs HistoryPastRetrieve and Minimum runs HistoryFutureRetrieve.
+        /// </summary>
+        /// <param name="sender">The scroll bar whose value changed</param>
+        /// <param name="e">The events arguments</param>
+        private void ChangeDetails_VerticalScrollChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            var sb = sender as System.Windows.Controls.Primitives.ScrollBar;
+            if (sb == null)
+            {
+                return;
+            }
+
+            int previousEdge;
+            _changeDetailsScrollEdges.TryGetValue(sb, out previousEdge);
+            int edge = GetScrollEdge(sb);
+            _changeDetailsScrollEdges[sb] = edge;
+
+            // Only arriving at an edge retrieves history. Further changes that keep the value at
+            // the same edge, such as moving up from Maximum by less than one unit or a thumb drag
+            // through the last unit, do nothing until the value has left that edge.
+            if (edge == 0 || edge == previousEdge)
+            {
+                return;
+            }
+
+            var controller = GetRazlController();
+            if (controller == null)
+            {
+                return;
+            }
+
+            if (edge < 0)
+            {
+                controller.HistoryFutureRetrieve.Execute(null);
+            }
+            else
+            {
+                controller.HistoryPastRetrieve.Execute(null);
+            }
+        }
+
+        /// <summary>
+        ///   Tells which edge a scroll bar is at: -1 for Minimum, 1 for the bottom and 0 for
+        ///   neither. Minimum is checked first, so a range shorter than one unit counts as the top.
+        /// </summary>
+        private static int GetScrollEdge(System.Windows.Controls.Primitives.ScrollBar sb)
+        {
+            if (sb.Value == sb.Minimum)
+            {
+                return -1;
+            }
+
+            // Within one unit of Maximum counts as the bottom, which catches fractional
+            // positions that never equal Maximum exactly.
+            if (sb.Value > (sb.Maximum - 1))
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        ///   Any DataContext other than an ObjectDataProvider wrapping a RazlController gives
+        ///   null, so the scroll change does nothing.
+        /// </summary>
+        private RazlController GetRazlController()
+        {
+            var odp = DataContext as ObjectDataProvider;
+            return odp == null ? null : odp.ObjectInstance as RazlController;
         }
 
         /// <summary>
